Reading ObjectID or OwnerID on an AcadUCS throws InvalidCastException when the underlying object returns its identifier as a 32-bit integer. Both properties should return the correct Int64 value for 32-bit and 64-bit identifiers alike, so that callers can identify a UCS either way.

Both getters call InvokeMember, which returns the identifier as a plain object, and then cast that object with (Int64)ret. This cast is an unboxing operation, not a numeric conversion, so it succeeds only when the box holds an Int64. If the target supplies a 32-bit integer, the box holds an Int32 and the runtime throws InvalidCastException, even though the value would fit easily. The declared property type promises an Int64, and the width that the target happens to use should not matter to the caller.

For example, a target that returns a boxed Int32 of 2130 makes ObjectID throw today. With the fix, the Int32 is unboxed as what it is and then widened, so the caller gets 2130 as an Int64. A boxed Int64 of 8796087810000 takes the same direct cast as before and comes back unchanged. OwnerID behaves the same way in both cases.

Convert.ToInt64 would be shorter, but it accepts too much. It turns null into 0, parses strings and rounds doubles, so a bad result from the target would look like a valid identifier. I prefer to accept Int32 as the one additional type and leave everything else to the existing cast. Null therefore still gives NullReferenceException, and any other boxed type still gives InvalidCastException. Since both properties need the same rule, I put it in one private static helper, ToObjectID. The comment in ObjectID saying that only a boxed long works becomes false, so it has to go.

The widening keeps the sign, so an Int32 of -1 becomes -1 and not a large positive number. That matches the signed type the target reports. The property signatures stay as they are, so the AcadUCS objects that the collection's Item method returns need no change in calling code. Tests should pin down both properties with a boxed Int32, a negative Int32 and an Int64 above the 32-bit range, and also check that null and a string still throw.

@@ -99,10 +99,19 @@
 			get{
 				Type o = m_oThis.GetType();
 				object ret = o.InvokeMember("ObjectID", BindingFlags.GetProperty, null, m_oThis, null);
-				// The value is unboxed straight to Int64, which succeeds only when the target
-				// returns a boxed long.
-				return (Int64)ret;
-			}
+				return ToObjectID(ret);
+			}
+		}
+		/// <summary>
+		/// Widens an identifier to Int64. The target may return it as a boxed Int32 or a boxed
+		/// Int64, and a boxed Int32 cannot be unboxed straight to Int64.
+		/// </summary>
+		private static Int64 ToObjectID(object id){
+			if(id is Int32){
+				return (Int32)id;
+			}
+			// Null and every other type still fail here instead of passing as an identifier.
+			return (Int64)id;
 		}
 		public virtual object Application{
 			get{
@@ -129,7 +138,7 @@
 			get{
 				Type o = m_oThis.GetType();
 				object ret = o.InvokeMember("OwnerID", BindingFlags.GetProperty, null, m_oThis, null);
-				return (Int64)ret;
+				return ToObjectID(ret);
 			}
 		}
 		public virtual object Document{
